When an emailed session stalls because the file the guest picked never finishes uploading, recovery sends the newest uploaded item instead, whatever kind it is. Someone who chose a photo can receive a video even though another photo from the same session is already uploaded. Recovery should favour an uploaded item of the same kind as the guest's choice, and settle for another kind only when none matches, so stalled emails still go out. Emails with no recorded choice should behave as today. The media-ready telemetry should also show whether a stand-in kept the chosen kind.

In relaxed mode, when the media picked for the email has no cloud id, `UpdateMediaUrlCore` walks `medias` from the end and takes the first element with a non-empty `CloudId`. That is the only test. The item the guest wanted is at hand just before this, and its `MediaType` is known, but `selectedMediaInfo` is reset to null before the scan and the information is lost. The stand-in is therefore chosen by list position alone.

Take a session with three items in order: a photo with cloud id "a", a video with cloud id "b", and a photo without a cloud id, where the third is the guest's choice. Under the present lines the relaxed scan skips the third item, stops at the video and writes "b" to `SelectedMediaCloudId`. With a preference for the chosen kind, the scan notes the video as a possible answer, moves on, finds the first photo and writes "a". If the first item were also a video, nothing would match and the result would still be "b".

This matters because nobody is there to correct the result. The cloud sync service calls `TryRecoverStalledEmail` for rows that sit in `SessionResultSet`, and the substitution sets the row to `ReadyToStart` at once. A photo of the same session is a reasonable replacement for a photo that failed to upload; a video is more of a surprise. The guest's choice is real input too, since the sharing page passes its current media when it generates the email.

I want a preference and not a filter. Requiring the same kind would make recovery return false whenever only other kinds are uploaded, and an email that goes out today would stay stuck. So one pass from newest to oldest returns the first uploaded item of the matching kind and remembers the newest uploaded item of any kind as the fallback. Two separate passes would give the same answer, but the list is indexed here with a recheck against `Count`, which suggests it can change during the scan, and one pass keeps that exposure as small as it is now. I keep that recheck and the null-element test as they stand.

The delicate point is what counts as the guest's choice. When the lookup by local id finds nothing, `selectedMediaInfo` falls back to the last item on the session, and that item says nothing about what the guest wanted. If I took the kind from `selectedMediaInfo` after that fallback, an email without a choice would begin to favour the kind of whatever happens to be last. So I capture the chosen item before the fallback runs. It is null when no choice was recorded or when the chosen id is no longer in the list, and a null choice makes the scan return the newest uploaded item, exactly as today.

Strict mode needs no change. It returns false before the scan when the picked item has no cloud id, and that return stays ahead of the new selection. A chosen item that already has its cloud id never enters this block, so it is still sent as it is, in either mode.

The "media_ready" stage reports `substituted_media`, which says that a replacement happened but not how good it was. I add a `substituted_same_type` value next to it, true only when a substitution took place, a choice was known and the kinds agree. The existing values keep their names and meaning, though `media_is_last` may turn out false more often, because the matching item can be older. Several comments describe the stand-in as the newest or most recently synced item, and the worked example says that B is always picked, so those have to be reworded with the behaviour.

Tests should pin down four relaxed cases: an older uploaded item of the chosen kind beats a newer one of another kind; among several matches the newest wins; with no match the newest uploaded item is still used; and with a local id of 0 the kind plays no part. A fifth case should check that a list with no uploaded item still returns false and leaves the row awaiting media, and one strict case should confirm that it keeps waiting even when a matching item is uploaded.

@@ -420,7 +420,8 @@
     /// <summary>
     /// In strict mode the session must have finished processing and be Synced, and the chosen media
     /// must already have a cloud id. In relaxed mode these checks are skipped and any uploaded
-    /// media may stand in. It returns true only when it has written SelectedMediaCloudId and set
+    /// media may stand in, preferably one of the same type as the user's choice. It returns true
+    /// only when it has written SelectedMediaCloudId and set
     /// ReadyToStart.
     /// </summary>
     private bool UpdateMediaUrlCore(SessionResultEntity sessionResult, EmailResultLocalEntity emailResult, bool relaxToAnySyncedMedia, bool fromQueue)
@@ -466,6 +467,10 @@
             }
         }
 
+        // Kept apart from the fallback below: only a file the user really chose tells which media
+        // type a stand-in should have.
+        SessionResultMediaInfo? chosenMedia = selectedMediaInfo;
+
         if (selectedMediaInfo is null)
         {
             int last = medias.Count - 1;
@@ -476,27 +481,18 @@
         }
 
         // Example: medias [A(cloud "a"), B(cloud "b"), C(no cloud)] with C chosen. Strict mode
-        // returns false and keeps waiting. Relaxed mode scans back, picks B and marks the
-        // selection as substituted.
+        // returns false and keeps waiting. Relaxed mode scans back and marks the selection as
+        // substituted: it picks A if only A has the same media type as C, otherwise B.
         if (selectedMediaInfo is null || string.IsNullOrEmpty(selectedMediaInfo.CloudId))
         {
-            // Recovery mode: hand off to the newest item that is actually uploaded (by local order).
+            // Recovery mode: hand off to an item that is actually uploaded.
             if (!relaxToAnySyncedMedia)
             {
                 return false;
             }
 
             substitutedSelection = true;
-            selectedMediaInfo = null;
-            for (int i = medias.Count - 1; i >= 0; i--)
-            {
-                if (i < medias.Count && medias[i] is { } m && !string.IsNullOrEmpty(m.CloudId))
-                {
-                    selectedMediaInfo = m;
-                    break;
-                }
-            }
-
+            selectedMediaInfo = FindUploadedStandIn(medias, chosenMedia);
             if (selectedMediaInfo is null)
             {
                 return false;
@@ -513,9 +509,13 @@
         // item is the newest entry.
         bool isLastMedia = idx >= 0 && idx < medias.Count
                            && ReferenceEquals(medias[idx], selectedMediaInfo);
+        // False when nothing was substituted or when the user's choice is unknown.
+        bool substitutedSameType = substitutedSelection && chosenMedia is not null
+                                   && chosenMedia.MediaType == selectedMediaInfo.MediaType;
         EmailTelemetry.Stage(emailResult, "media_ready",
             ("via", relaxToAnySyncedMedia ? "recovery" : fromQueue ? "queue" : "normal"),
             ("substituted_media", substitutedSelection),
+            ("substituted_same_type", substitutedSameType),
             ("media_count", medias.Count),
             ("media_is_last", isLastMedia),
             ("media_local_id", selectedMediaInfo.LocalId),
@@ -523,8 +523,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the newest uploaded media (by local order) of the same type as the chosen one. If
+    /// none matches, or the choice is unknown, returns the newest uploaded media of any type.
+    /// Returns null when nothing is uploaded.
+    /// </summary>
+    private static SessionResultMediaInfo? FindUploadedStandIn(List<SessionResultMediaInfo> medias, SessionResultMediaInfo? chosenMedia)
+    {
+        SessionResultMediaInfo? newestUploaded = null;
+        for (int i = medias.Count - 1; i >= 0; i--)
+        {
+            if (i < medias.Count && medias[i] is { } m && !string.IsNullOrEmpty(m.CloudId))
+            {
+                if (chosenMedia is null || m.MediaType == chosenMedia.MediaType)
+                {
+                    return m;
+                }
+
+                newestUploaded ??= m;
+            }
+        }
+
+        return newestUploaded;
+    }
+
     /// <summary>Resolves a stalled email by the current media list of its session. After the wait
-    /// timeout, substitutes the most recently synced item (see <see cref="UpdateMediaUrl"/>).</summary>
+    /// timeout, substitutes an uploaded item, preferably of the chosen media's type
+    /// (see <see cref="FindUploadedStandIn"/>).</summary>
     public bool TryRecoverStalledEmail(EmailResultLocalEntity entity)
     {
         if (entity is null || entity.Deleted)
